The runtime artifact snapshot checks each file only against itself, moments after first reading it. If a save rewrites the layout files while the snapshot is being taken, an early file can be kept in its old state next to a later one in its new state, and an optional file that arrives after it was looked for goes unnoticed. Readers then get a combination that may never have been on disk. The snapshot should only succeed when everything it holds, and everything it found missing, was true at the same moment; otherwise it should fail with an IOException.

The snapshot is meant to be consistent, and for a single file it is. Capture opens the file through its parent handle, records its identity, reads it, then opens and reads it again straight away and compares both identity and bytes. That settles whether one file held still for the short time between its own two reads. It says nothing about whether that file still holds the same content when the next one is read.

That gap matters because the artifacts are used as a set. The working store builds one of these objects and takes the layout, the panels, the hardware, the roster and the digests from it, so a layout file from before a save combined with a mapping file from after it is treated as one configuration. Nothing in the capture notices the mismatch, since both files pass their own check.

Take layout.json with content A and hardware-map.json with content X, and a save that writes B to the first and then Y to the second. Today layout.json is read twice as A, the save runs, and hardware-map.json is read twice as Y. Both pairs agree, so the snapshot holds A with Y. On disk the pairs were A with X, B with X and B with Y, so what I hand out never existed.

Absence has the same hole. When a section such as roster is not among the children of the store, the loop moves on, and when an optional leaf is not in its directory listing, CaptureOptional returns. Neither leaves any trace. If the roster directory is created a moment later, the snapshot carries on without it, even though other files read afterwards may already belong to the state that includes it.

The cause is the timing of the second read, not a missing one. If I finish the first read of every file before I start the second read of any, the comparison covers the whole set. Each file then matches itself across an interval that contains the moment the first pass ended, so all the captured contents were on disk together at that moment. The number of file reads stays the same: two for each file that is present.

So Capture shrinks to the first read and hands back the identity along with the bytes, and the comparison moves to a second pass over everything captured. For that I need to remember, per file, the parent handle, the directory, the leaf, the relative key and the identity. The bytes already sit in the files dictionary under the relative key, so I look them up there and avoid keeping a second reference that somebody has to zero.

I considered keeping the immediate second read and adding a third at the end. It would report a torn read a little sooner, but the later comparison catches the same thing: a first read that mixes old and new bytes cannot equal a later read of the finished file. A third read only adds work. Comparing timestamps or lengths would be cheaper, but a rewrite can keep the length, and timestamps have a limited resolution, while byte comparison is what this code already relies on.

I also thought about retrying inside the constructor when the passes disagree. That would need a limit and a decision on how long to wait, and it would hide a busy writer from the caller. The capture already answers a file that changes under it with an IOException reading "Runtime artifact changed during capture.", and I keep that type and text. With the example above, the second pass now reads layout.json as B, compares it with A and throws exactly that.

For names that were not found, I record the directory that was listed and the name that was sought. A missing section is met once for each of its files, so a set keeps that down to one entry. The second pass lists the directory again and throws an IOException if the name is there now. I compare without regard to case, because the first look already refuses a noncanonical spelling, so any spelling that matches later must be new. In the roster case the current code silently leaves the roster files out; the new code stops with "Runtime artifact appeared during capture."

The position of the second pass in the constructor is important. It has to come after the last optional section and before the hardware override is applied, because the override removes the bytes read for config/hardware.json and puts others under the same key. Run any later, it would compare the override with the file on disk and could fail for no reason. A hardware.json that is about to be replaced is still compared, as it is today; a change to it while the capture runs is a sign of a writer at work.

There is one difference in how long streams live. Today the first stream is still open while the second is read; afterwards it is closed when Capture returns. I don't want to hold a stream for every artifact through the whole capture, and I don't need to, since the bytes are compared as well as the identity. The parent handles do have to stay open for the second pass, and they come from the directories list, which holds them beyond it. Directory identities are still verified after each first read, and I verify them once more at the end of the second pass because the absence check goes by path.

The guarantee has a limit I should be honest about. It says the contents coexisted on disk, not that a save was complete. A save that writes one file before the capture starts and the next one after it ends leaves a halfway state that really was on disk, and I would still accept it. Ruling that out needs cooperation from the writer, which is a different piece of work. A file that changes and changes back between its two reads also passes, but then its content at the moment in question may differ, and I accept that as improbable in practice.

Callers will notice that construction can now fail where it used to return a mixed set, and that a file replaced by an identical copy during the capture fails too, since its identity differs. That second rule exists already, but the window for it grows from one file's reads to the whole capture. Without a concurrent writer the captured bytes and their keys are the same as before. The two lists serve only the second pass, so it empties them when it is done and nothing about disposal has to change.

A test should pin down the cross-file case: rewrite layout.json after it has been read but before the second pass, and expect the IOException. That needs a way to act in the middle of the constructor, probably a background writer alternating two matching pairs, with the assertion that every snapshot that succeeds holds a pair that was on disk together. A second test should create a missing optional file in the same window. A quiet directory with several optional files and sections missing should still be captured, and an override should still win over a hardware.json on disk.

@@ -3,8 +3,10 @@
  * and passes them to the layout, panel, hardware and roster readers. The constructor opens and
  * holds handles on current, current/store, current/store/layout and each section directory it
  * enters. It rechecks all of their identities after each file capture, so a directory that is
- * swapped mid-capture aborts the whole snapshot. Each file is read twice through its parent handle
- * and kept only if both reads agree byte for byte. Captured bytes are keyed by store-relative path
+ * swapped mid-capture aborts the whole snapshot. Each file is read twice through its parent handle,
+ * the second time only after every file has been read once. The snapshot stands only if both reads
+ * of each file agree byte for byte and nothing that was missing has appeared, so the captured
+ * contents were all on disk at the same moment. Captured bytes are keyed by store-relative path
  * and zeroed on Dispose, after which the readers no longer see them.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +30,17 @@
     /// keys are exactly the paths IsArtifactPath accepts, compared case-sensitively.
     /// </summary>
     private readonly Dictionary<string, byte[]> files = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Where the first pass read each file and the identity it had then, in capture order. The
+    /// bytes stay in files under Relative; VerifyFiles empties this list when it succeeds.
+    /// </summary>
+    private readonly List<(SafeFileHandle Parent, string Directory, string Leaf, string Relative, PackageFileObjectIdentity Identity)> captures = [];
+    /// <summary>
+    /// Names the first pass looked for and did not find, each with the directory that was listed:
+    /// optional files and whole sections. A section skipped for several files is held once;
+    /// VerifyFiles empties this set when it succeeds.
+    /// </summary>
+    private readonly HashSet<(string Directory, string Name)> absences = [];
     /// <summary>
     /// Builds a new dictionary on every access, with lowercase hex SHA-256 per captured file, the
     /// same form compared against expectedArtifacts values below.
@@ -83,6 +96,7 @@
                 if (!children.Contains(section))
                 {
                     if (required) { throw new InvalidDataException("Declared runtime artifact directory is missing."); }
+                    absences.Add((store, section));
                     continue;
                 }
                 string directory = Path.Combine(store, section);
@@ -92,6 +106,9 @@
                 VerifyDirectories();
                 CaptureOptional(directories[^1].Handle, directory, leaf, section + "/" + leaf, required);
             }
+            // The first pass is complete here. The second has to run before the override below
+            // replaces bytes that were read from disk.
+            VerifyFiles();
             // Any hardware.json read from disk is zeroed and dropped; ToArray copies the override,
             // so Dispose zeroes the copy and not the caller's buffer.
             if (hardwareOverride is ReadOnlyMemory<byte> hardware)
@@ -198,42 +215,31 @@
     {
         HashSet<string> children = Directory.EnumerateFileSystemEntries(directory).Select(Path.GetFileName).ToHashSet(StringComparer.Ordinal)!;
         if (children.Any(n => leaf.Equals(n, StringComparison.OrdinalIgnoreCase) && n != leaf)) { throw new InvalidDataException("Runtime artifact has noncanonical casing."); }
-        if (!children.Contains(leaf)) { if (required) { throw new InvalidDataException("Declared runtime artifact is missing."); } return; }
-        files.Add(relative, Capture(parent, directory, leaf));
-    }
-    private byte[] Capture(SafeFileHandle parent, string directory, string leaf)
+        if (!children.Contains(leaf))
+        {
+            if (required) { throw new InvalidDataException("Declared runtime artifact is missing."); }
+            absences.Add((directory, leaf));
+            return;
+        }
+        files.Add(relative, Capture(parent, directory, leaf, out PackageFileObjectIdentity identity));
+        captures.Add((parent, directory, leaf, relative, identity));
+    }
+    /// <summary>
+    /// First read of one file. The bytes are provisional until VerifyFiles has matched them, and
+    /// the identity returned here, against a second read.
+    /// </summary>
+    private byte[] Capture(SafeFileHandle parent, string directory, string leaf, out PackageFileObjectIdentity identity)
     {
         string artifactPath = Path.Combine(directory, leaf);
         WorkingStoreFiles.RequireFile(artifactPath, false);
         using FileStream first = CapturedJournalNative.OpenReadFile(parent, directory, leaf);
         WorkingStoreFiles.RequireOpenFile(first);
-        PackageFileObjectIdentity identity = CapturedJournalNative.Identity(first.SafeFileHandle, false);
+        identity = CapturedJournalNative.Identity(first.SafeFileHandle, false);
         // A link count of one means the content is not also reachable under another name.
         if (CapturedJournalNative.Links(first.SafeFileHandle) != 1) { throw new IOException("Runtime artifact has an alias."); }
         byte[] bytes = ReadBytes(first);
         try
         {
-            using FileStream second = CapturedJournalNative.OpenReadFile(parent, directory, leaf);
-            WorkingStoreFiles.RequireOpenFile(second);
-            // The second open must show the same identity and link count and then yield identical
-            // bytes, so a file replaced or rewritten between the two reads is rejected; the
-            // duplicate buffer is always zeroed.
-            if (CapturedJournalNative.Identity(second.SafeFileHandle, false) != identity || CapturedJournalNative.Links(second.SafeFileHandle) != 1)
-            {
-                throw new IOException("Runtime artifact changed during capture.");
-            }
-            byte[] repeat = ReadBytes(second);
-            try
-            {
-                if (!bytes.AsSpan().SequenceEqual(repeat))
-                {
-                    throw new IOException("Runtime artifact changed during capture.");
-                }
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(repeat);
-            }
             VerifyDirectories();
             return bytes;
         }
@@ -259,6 +265,49 @@
                 throw new IOException("Runtime artifact directory changed during capture.");
             }
         }
+    }
+    /// <summary>
+    /// Second pass over everything the first one saw, run only once the first is complete. If it
+    /// succeeds, all captured contents were on disk together when the first pass ended.
+    /// </summary>
+    private void VerifyFiles()
+    {
+        foreach ((SafeFileHandle parent, string directory, string leaf, string relative, PackageFileObjectIdentity identity) in captures)
+        {
+            using FileStream second = CapturedJournalNative.OpenReadFile(parent, directory, leaf);
+            WorkingStoreFiles.RequireOpenFile(second);
+            // The second open must show the same identity and link count and then yield identical
+            // bytes, so a file replaced or rewritten between the two passes is rejected; the
+            // duplicate buffer is always zeroed.
+            if (CapturedJournalNative.Identity(second.SafeFileHandle, false) != identity || CapturedJournalNative.Links(second.SafeFileHandle) != 1)
+            {
+                throw new IOException("Runtime artifact changed during capture.");
+            }
+            byte[] repeat = ReadBytes(second);
+            try
+            {
+                if (!files[relative].AsSpan().SequenceEqual(repeat))
+                {
+                    throw new IOException("Runtime artifact changed during capture.");
+                }
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(repeat);
+            }
+        }
+        // The first pass found no entry under these names in any casing, so any match is new.
+        foreach ((string directory, string name) in absences)
+        {
+            if (Directory.EnumerateFileSystemEntries(directory).Select(Path.GetFileName).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new IOException("Runtime artifact appeared during capture.");
+            }
+        }
+        // The listings above go by path, so the paths must still lead to the held directories.
+        VerifyDirectories();
+        captures.Clear();
+        absences.Clear();
     }
     private static byte[] ReadBytes(FileStream file)
     {
